Picking up the simulated aircraft on the virtual radar changes its altitude before the finger has moved. It jumps to whatever height was touched, so an off-centre grab shifts it, and even a hold and release does. Make the aircraft stay where it is when grabbed and follow the finger's vertical movement from there, so small altitude adjustments become possible. If its altitude is unknown, keep following the finger directly.

Both touch handlers treat the finger's position as the aircraft's altitude. TouchPanStarted converts startPoint to world coordinates and stores its Y in DraggingAltitude, and TouchPanMoved does the same with currentPoint. Nothing records where the aircraft was relative to the finger when it was picked up. The symbol can probably be grabbed anywhere within some area around its centre, so the touched height is rarely the aircraft's own, and the difference turns straight into an altitude change.

Suppose the aircraft is at 3000 and the finger lands at a point whose world Y is 2850. Today TouchPanStarted sets DraggingAltitude to 2850, so the aircraft drops by 150 at once, and moving the finger up to 3050 gives 3050, a net climb of 50 for a movement of 200. With the change, the start leaves DraggingAltitude at 3000 and remembers an offset of 150, and moving to 3050 gives 3200, exactly the 200 that the finger travelled. Letting go without moving then hands over 3000 rather than 2850, assuming the end-of-drag handler passes DraggingAltitude on to the simulator, as I expect it does.

I keep the offset as an altitude in world units, taken once when the drag starts. TouchPanMoved also receives a delta, and summing deltas would be another route, but I would first have to check whether it is per event or since the start, and whether it is in transformed coordinates. An absolute conversion plus a fixed offset avoids that question and cannot accumulate error over a long drag. Shrinking the area that accepts a grab would only reduce the jump, and would make the symbol harder to pick up. The offset is also deliberately not refreshed during the drag: if the simulator is climbing meanwhile, the dragged aircraft should answer to the finger alone.

The awkward case is an unknown altitude. NaN in DraggingAltitude means that no drag is in progress, so an offset computed from a NaN altitude would make every later move look like no drag at all, and NaN could end up in the simulator. In that case I set the offset to zero and use the touched height, which is today's behaviour: a finger at 2850 still gives 2850. Both branches assign the offset, so a value from an earlier drag cannot leak into the next one. At the start I assign the aircraft's altitude directly instead of adding the offset back to the touched height, which spares a needless float rounding.

The radar that creates this overlay passes the trip, the GPS services, the navigation data and the display options, and none of that has to change. A test should pin down that starting off-centre leaves the altitude alone, that a move shifts it by the finger's world distance in either direction, that a second drag with a different grab point uses its own offset, and that a NaN altitude falls back to the touched height.

@@ -24,6 +24,12 @@
         /// rather than comparing against a sentinel altitude.
         /// </summary>
         float draggingAltitude = float.NaN;            // The current altitude when manipulating - NaN if not being manipulated
+        /// <summary>
+        /// How far the aircraft was above the touched point when it was grabbed, as an altitude
+        /// difference (negative if it was below). It is set at the start of each drag and stays
+        /// fixed until the next one, so the aircraft keeps its place relative to the finger.
+        /// </summary>
+        float grabAltitudeOffset;
 		EarthPosition lastPosition = EarthPosition.Unknown;
 		NavigationData navigationData;
         AircraftDisplayOptions aircraftDisplayOptions;
@@ -105,13 +111,30 @@
 		{
 			// Only the vertical world coordinate is used. Dragging changes altitude, never the
 			// along-route distance.
-			DraggingAltitude = VirtualRadar.LocalToWorldCore(currentPoint).Y;
-		}
-
-        // Called when the user starts manipulating the aircraft, to store the altitude
+			DraggingAltitude = VirtualRadar.LocalToWorldCore(currentPoint).Y + grabAltitudeOffset;
+		}
+
+        // Called when the user starts manipulating the aircraft, to store the altitude and
+        // where the aircraft was grabbed
 		public override void TouchPanStarted(PointF startPoint)
 		{
-			DraggingAltitude = VirtualRadar.LocalToWorldCore(startPoint).Y;
+			float touchedAltitude = VirtualRadar.LocalToWorldCore(startPoint).Y;
+			float aircraftAltitude = navigationData.Altitude;
+
+			if (float.IsNaN(aircraftAltitude))
+			{
+				// There is no altitude to hold on to, so the aircraft follows the finger
+				// directly. A NaN offset would look like no drag being in progress.
+				grabAltitudeOffset = 0.0f;
+				DraggingAltitude = touchedAltitude;
+			}
+			else
+			{
+				// Start from the aircraft's own altitude, so that grabbing it off-centre does
+				// not make it jump.
+				grabAltitudeOffset = aircraftAltitude - touchedAltitude;
+				DraggingAltitude = aircraftAltitude;
+			}
 		}
 
         public override bool WouldLikeGesture(MapGestureType type, System.Drawing.PointF location, object data)
